Key frames on a Sequence can only be looked up or removed one frame number at a time. When playback moves several frames in one step, a caller has to repeat the lookup for every frame it passed, or it misses key frames in between. Clearing a stretch is worse, because each removal re-sorts and resets everything that remains.

Let callers load key frames for an inclusive range of frames, optionally narrowed to a part object or part name, with matches appended in ascending frame order. Let them remove a range in one go too. A range whose first frame is past its last matches nothing. Single-frame calls must behave as they do now.

The key frame methods of Sequence that take a frame all take exactly one. removeKeyFrames has a single frameIndex parameter and drops an entry only when keyFrame.myFrame == frameIndex. The frame lookups have the same shape: one appends every key frame on frameIndex, one wants the same part object and the same frame, and one takes a frameIndex with a part name. Nothing lets a caller say "everything from here to there".

That matters because playback need not land on every frame. MeshAnimator sets mySpeedCoeff from frame count, FPS and a target length, and it sets myFPS too, so a sequence can probably run fast enough to pass several frames in one update. A caller asking only about the frame it lands on then misses the key frames it jumped over. The workaround is a loop over every frame number in the caller, with the boundary handling repeated wherever it is needed.

For removal the workaround also does extra work. After its backward walk, removeKeyFrames always sorts the list and calls _resetKeyFrames, and the comment there says this happens even if nothing matched. Take key frames on frames 10, 3, 7 and 7, and suppose I want 5 to 10 cleared. Today that takes six calls, with 5, 6, 7, 8, 9 and 10. The key frame on 3 survives each of them, so the list is sorted six times and that key frame is reset six times, although it was never part of the stretch being cleared.

For removal, the natural step is to let the existing walk work on a first and a last frame. The condition becomes keyFrame.myFrame >= firstFrame && keyFrame.myFrame <= lastFrame, and the one-argument form passes its frameIndex as both ends. With equal ends the two comparisons on an integer frame number mean exactly what == means now, so existing callers remove the same entries and get the same sort and reset afterwards. In the example, one call with 5 and 10 removes both 7s and the 10, sorts once, and resets the key frame on 3 once.

The walk stays backward, since the reason for that direction holds even more firmly when one pass removes several entries: each removeAt shifts only entries that have already been checked. The comment about sorting when nothing matched frameIndex has to speak of the range instead, because frameIndex is no longer a name in that method.

Loading needs a decision that removal does not: the order of the results. With one frame number there is no frame order to speak of. With a range, a caller replaying what it skipped wants the key frame on 7 before the one on 10. The stored list cannot be trusted for that, because sorting is something removeKeyFrames does, and a sequence nobody has removed from may hold its key frames in any order. Simply widening the comparison in the lookups would return 10, 7, 7 for my example, which is the wrong way round for playback.

Sorting after the fact is possible but unattractive. Sorting the stored list inside a lookup would make a read change the state of the sequence. Sorting the caller's list would disturb whatever is already in it, and the lookups are documented as appending without clearing first. Sorting a temporary list means an allocation on a path that may run on every update. I prefer to visit the frames in ascending order and append as I go.

So the range lookups rest on a small private helper, findKeyFrameIndex, which scans for the smallest key frame number between two bounds and reports whether there is one. Each range lookup asks for the next occupied frame, hands that number to the matching single-frame lookup, and moves its lower bound one past it. For frames 10, 3, 7 and 7 with the range 5 to 10, the helper first gives 7 and both key frames on 7 are loaded. The lower bound becomes 8, the helper gives 10, that one is loaded, and the loop ends. The caller's list gains 7, 7, 10.

Going from one occupied frame to the next also keeps wide ranges cheap. Counting through every number would make a range of 0 to 1000 cost a thousand lookups even with only three key frames in the list. Here the cost follows the number of distinct occupied frames inside the range, with one scan to find each and one to load it. That is more than a single pass, but I accept it for the ordering and for having no temporary list. Key frame lists are probably short.

Delegating to the single-frame lookups settles the question of matching rules. The range form for a part object and the one for a part name pass their argument straight through, so whatever counts as the same part or the same name on one frame counts as the same across a range. I do not want a second copy of that rule that could drift. A frame occupied only by other parts is visited and contributes nothing, which is harmless.

The upper end needs some care. Someone may well pass int.MaxValue to mean "to the end", and adding one to a frame of that value would overflow and start the scan again from the bottom. The loop therefore returns as soon as the frame it has just loaded equals lastFrame, before the increment. Since the helper never returns a frame above lastFrame, the increment is only reached when there is room for it. The same check saves a pointless last scan in the ordinary case.

A range with its first frame after its last matches nothing. I considered reading it as a wrap past the end of a looping sequence, but the same pair of numbers could equally come from playing backwards, and for removal a mistaken wrap would delete nearly everything. A looping caller can make two calls, one for each side of the loop point, and because results are appended they arrive in playback order. Removing with a reversed range still sorts and resets, just as a frame that matches nothing does now. An absent or empty key frame list makes the helper return false, so the range lookups append nothing and never touch the caller's list.

The new forms share the existing method names, with two leading integers. Current calls pass a single frame, followed by a part, a name or the result list, so they keep binding to the methods they use today. The parameter names of the existing forms stay as they are. The description at the top of the class says that key frames are looked up by frame number, so it should mention ranges and their ordering as well.

Tests should start from an unsorted list such as 10, 3, 7, 7 and check that loading 5 to 10 appends 7, 7, 10 after anything already in the result list. They should cover both ends being included, equal ends giving the same result as the single-frame form, a reversed range giving nothing, and an upper bound of int.MaxValue with a key frame on that very frame terminating. The part and name forms each need a case where another part occupies a frame in between. For removal, clearing 5 to 10 should leave only the key frame on 3, and the one-argument form should still remove only its own frame.

@@ -2,8 +2,9 @@
  * Holds one mesh animation sequence: its frames, FPS and speed factor, a list of key frames, and
  * links to related sequences and end-of-animation callbacks. Every link and callback setter also
  * writes its value into each non-null Sequence in myCameras, so camera copies follow the sequence
- * they belong to. Key frames are looked up by frame number, by part object or by part name, and
- * matches are appended to a list the caller supplies. Removing key frames re-sorts the remaining
+ * they belong to. Key frames are looked up by frame number or inclusive frame range, by part
+ * object or by part name, and matches are appended to a list the caller supplies; range lookups
+ * append in ascending frame order. Removing key frames re-sorts the remaining
  * ones by frame and resets each of them.
  */
 using UnityEngine;
@@ -272,11 +273,55 @@
         }
 
         /// <summary>
+        /// Finds the smallest key frame number from firstFrame to lastFrame, both included, and
+        /// stores it in frameIndex. Returns false when no key frame lies in that range, which is
+        /// always so when firstFrame is greater than lastFrame.
+        /// </summary>
+        private bool findKeyFrameIndex(int firstFrame, int lastFrame, out int frameIndex)
+        {
+            frameIndex = firstFrame;
+
+            if (myKeyFrames == null || myKeyFrames.size() == 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int size = myKeyFrames.size();
+
+            for (int i = 0; i < size; i++)
+            {
+                int frame = myKeyFrames.get(i).myFrame;
+
+                if (frame >= firstFrame && frame <= lastFrame && (!found || frame < frameIndex))
+                {
+                    frameIndex = frame;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// One comparer instance shared by all sequences for sorting key frames.
         /// </summary>
         static private readonly KeyFrameIndexComparator myKeyFrameIndexComparator = new KeyFrameIndexComparator();
 
+        /// <summary>
+        /// Removes every key frame on frameIndex.
+        /// </summary>
         public void removeKeyFrames(int frameIndex)
+        {
+            removeKeyFrames(frameIndex, frameIndex);
+        }
+
+        /// <summary>
+        /// Removes every key frame from firstFrame to lastFrame, both included, with a single sort
+        /// and reset of the remaining ones. A range whose firstFrame is greater than its lastFrame
+        /// removes nothing.
+        /// </summary>
+        public void removeKeyFrames(int firstFrame, int lastFrame)
         {
             if (myKeyFrames == null || myKeyFrames.size() == 0)
             {
@@ -291,19 +336,44 @@
             {
                 KeyFrame keyFrame = myKeyFrames.get(i);
 
-                if (keyFrame.myFrame == frameIndex)
+                if (keyFrame.myFrame >= firstFrame && keyFrame.myFrame <= lastFrame)
                 {
                     myKeyFrames.removeAt(i);
                 }
             }
 
             // Sorting and resetting run only when key frames exist, because of the early return
-            // above, and they run even if nothing matched frameIndex.
+            // above, and they run even if nothing matched the range.
             myKeyFrames.sort(myKeyFrameIndexComparator);
             _resetKeyFrames();
         }
 
         /// <summary>
+        /// Appends every key frame from firstFrame to lastFrame, both included, to keyFrames
+        /// without clearing it first. Matches are appended in ascending frame order, whatever the
+        /// order of myKeyFrames; a range whose firstFrame is greater than its lastFrame matches
+        /// nothing.
+        /// </summary>
+        public void loadKeyFrames(int firstFrame, int lastFrame, ActionList<KeyFrame> keyFrames)
+        {
+            int frameIndex;
+
+            while (findKeyFrameIndex(firstFrame, lastFrame, out frameIndex))
+            {
+                loadKeyFrames(frameIndex, keyFrames);
+
+                // Returning here also keeps the increment below from overflowing when lastFrame is
+                // int.MaxValue.
+                if (frameIndex == lastFrame)
+                {
+                    return;
+                }
+
+                firstFrame = frameIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Appends every key frame on frameIndex to keyFrames without clearing it first; keyFrames
         /// must be non-null whenever this sequence has key frames.
         /// </summary>
@@ -351,6 +421,28 @@
         }
 
         /// <summary>
+        /// Range form of the lookup by part object: both ends are included and matches are appended
+        /// in ascending frame order.
+        /// </summary>
+        public void loadKeyFrames(int firstFrame, int lastFrame, ni.game.based.BaseObject part, ActionList<KeyFrame> keyFrames)
+        {
+            int frameIndex;
+
+            while (findKeyFrameIndex(firstFrame, lastFrame, out frameIndex))
+            {
+                loadKeyFrames(frameIndex, part, keyFrames);
+
+                // Must come before the increment, which could overflow at int.MaxValue.
+                if (frameIndex == lastFrame)
+                {
+                    return;
+                }
+
+                firstFrame = frameIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Both conditions must hold: the same part object and the same frame.
         /// </summary>
         public void loadKeyFrames(int frameIndex, ni.game.based.BaseObject part, ActionList<KeyFrame> keyFrames)
@@ -370,6 +462,28 @@
                 {
                     keyFrames.add(keyFrame);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Range form of the lookup by part name: both ends are included and matches are appended
+        /// in ascending frame order. Names are matched by the single-frame lookup.
+        /// </summary>
+        public void loadKeyFrames(int firstFrame, int lastFrame, ni.utils.str.Str partName, ActionList<KeyFrame> keyFrames)
+        {
+            int frameIndex;
+
+            while (findKeyFrameIndex(firstFrame, lastFrame, out frameIndex))
+            {
+                loadKeyFrames(frameIndex, partName, keyFrames);
+
+                // Must come before the increment, which could overflow at int.MaxValue.
+                if (frameIndex == lastFrame)
+                {
+                    return;
+                }
+
+                firstFrame = frameIndex + 1;
             }
         }
 
